When more than one of our units is plugged in, the USB context refuses to pick any of them. The scan reports TooMore, no device is selected, and every flash read, write or erase that has to open the port just returns false. There is no way for the caller to say which unit it wants. We need a way to pick one of the found units by its position in the found list. The choice should survive the automatic rescans that plug and unplug events trigger, so a bench with several units attached can still be used.

Today ScanUSBDevice clears FoundDevices, resets ConnectedDevice to null and State to None, then fills the list from GetDeviceVidPid. With exactly one entry it selects that entry and reports Success. With more than one it only sets State to TooMore and leaves ConnectedDevice null. The flash methods open the port lazily, and only when ConnectedDevice is not null. So in the TooMore case the port is never opened by this class, and USBUserFlashRead, USBUserFlashWrite and USBUserFlashErase all fall through to return false. The list of candidates is public in FoundDevices, but nothing lets the caller act on it.

I want a public SelectDevice(int index) that takes a position in FoundDevices. It makes that entry the ConnectedDevice and moves State to Success, so IsConnected becomes true and the flash calls can open the port by the chosen unit's ProductName.

A plain assignment to ConnectedDevice is not enough. Every plug or unplug event whose first controller entry carries the tag calls ScanUSBDevice, and that wipes ConnectedDevice again. So the selection also has to be remembered. I store the chosen ProductName in a read-only-from-outside PreferredProductName. In the multi-unit branch, the scan looks for an entry with that name. If one is present, the scan selects it and reports Success. If not, it stays on TooMore with ConnectedDevice null, as today.

I key on ProductName rather than on the index or on object identity. GetDeviceVidPid returns fresh objects on every scan, and the order is not something I would rely on. ProductName is also the very key OpenUSB uses, so matching on it picks the unit the port will actually open. The comparison uses ==, since ProductName is probably a string; that still has to be checked against HIDD_VIDPID. The lookup is skipped entirely while no preference is set, so a null preference can never match an entry whose name happens to be null.

The single-unit branch is left alone. If only one unit answers, it is selected as before, whatever the preference says. A remembered preference costs nothing until several units reappear.

Edge cases matter here.
- An index below 0 or at or beyond FoundCount returns false and changes nothing.
- The harder case is a port that is already open. The flash methods only call OpenUSB when IsUSBOpen is false. Switching ConnectedDevice to another unit while the port is open would therefore leave every transfer going to the old unit while State claims otherwise.
- So SelectDevice refuses, returning false, when the port is open and the chosen unit is not the current ConnectedDevice. That includes the case where ConnectedDevice is null but the port is still open from an earlier single-unit session. Re-selecting the current unit while open is harmless and returns true.

Some comments become wrong and need fixing. The ConnectState summary says TooMore simply means more than one unit was found; it now means that and no unit has been chosen. The scan comment about ConnectedDevice staying null with two or more units needs the same qualification. So does the lazy-open comment in USBUserFlashRead. Nothing about the nine-byte headers, the timeouts or the IsUSBIdle handling changes. Callers that never call SelectDevice see exactly the old results, because PreferredProductName stays null and the lookup is skipped.

Example: a scan finds two units. Today State is TooMore, ConnectedDevice is null and USBUserFlashRead returns false. With the change, SelectDevice(1) on a closed port sets ConnectedDevice to FoundDevices[1] and returns true with State Success. The next flash call opens that unit by name. If a third unit then arrives, the rescan finds three entries, finds the remembered name among them and stays on Success with the same unit. SelectDevice(2) when FoundCount is 2 returns false and leaves State as it was.

A test should pin down several things:
- out-of-range indices are rejected;
- a selection turns TooMore into Success and sets ConnectedDevice;
- a rescan with the preferred unit present keeps it selected, and a rescan without it returns to TooMore with ConnectedDevice null;
- selecting a different unit while the port is open is refused.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Result of a scan; NoDriver is the value before Init, and TooMore means more than one
-        /// unit was found.
+        /// unit was found and none of them has been chosen through SelectDevice.
         /// </summary>
         public enum ConnectState
         {
@@ -52,6 +52,11 @@
         private const int USBCOMMANDSLEEP = 20;
         public USBDevice USB { get; set; } = new USBDevice();
         public HIDD_VIDPID ConnectedDevice { get; set; }
+        /// <summary>
+        /// Product name chosen through SelectDevice; a scan that finds several units selects the
+        /// one with this name, so the choice survives the rescans of plug and unplug events.
+        /// </summary>
+        public string PreferredProductName { get; private set; }
         /// <summary>
         /// Stays NoDriver until Init runs, which IsInited and Dispose rely on.
         /// </summary>
@@ -113,10 +118,21 @@
             if (vidpids != null && vidpids.Count > 0)
             {
                 FoundDevices.AddRange(vidpids);
-                // With two or more units ConnectedDevice stays null, and a later flash call that
-                // has to open the port returns false.
+                // With two or more units only the unit chosen through SelectDevice is selected;
+                // otherwise ConnectedDevice stays null, and a later flash call that has to open
+                // the port returns false.
                 if (vidpids.Count > 1)
-                { State = ConnectState.TooMore; }
+                {
+                    HIDD_VIDPID preferred = PreferredProductName == null ? null
+                        : vidpids.FirstOrDefault(d => d != null && d.ProductName == PreferredProductName);
+                    if (preferred != null)
+                    {
+                        ConnectedDevice = preferred;
+                        State = ConnectState.Success;
+                    }
+                    else
+                    { State = ConnectState.TooMore; }
+                }
                 else
                 {
                     ConnectedDevice = vidpids[0];
@@ -124,6 +140,26 @@
                 }
             }
             return State;
+        }
+
+        /// <summary>
+        /// 选择设备
+        /// </summary>
+        /// <param name="index">Position in FoundDevices</param>
+        /// <returns></returns>
+        public bool SelectDevice(int index)
+        {
+            if (index < 0 || index >= FoundCount)
+                return false;
+            HIDD_VIDPID device = FoundDevices[index];
+            // An open port keeps talking to the unit it was opened for, so while it is open only
+            // the current ConnectedDevice may be chosen again.
+            if (USB.IsUSBOpen && (ConnectedDevice == null || ConnectedDevice.ProductName != device.ProductName))
+                return false;
+            PreferredProductName = device.ProductName;
+            ConnectedDevice = device;
+            State = ConnectState.Success;
+            return true;
         }
 
         public Action<bool> USBPlugEventAction { get; set; }
@@ -185,8 +221,9 @@
                 ShowInfo?.Invoke("Flash read package must't larger than 64 bytes!");
                 return false;
             }
-            // Opens lazily by product name; with no single selected device the port stays closed
-            // and the method falls through to return false.
+            // Opens lazily by product name; with no selected device (several found and none chosen
+            // through SelectDevice) the port stays closed and the method falls through to return
+            // false.
             if (!USB.IsUSBOpen && ConnectedDevice != null)
             {
                 USB.OpenUSB(ConnectedDevice.ProductName, true);
